A localized text can only show exactly what its table holds. A translation such as "Level {0}" appears with the raw placeholder, and if game code writes the finished string into the text component itself, the next language change overwrites it. We want to give a localized text values for its numbered placeholders, including values that are themselves translated, and have them survive language changes and re-enabling. Switching to another key should drop the old values. A translation that doesn't fit its values should appear unfilled with a warning. Texts without values must look as they do today.

The component stores a key and, whenever it localizes, writes the result of localizer.GetLocalizedText(key, localizationFile) straight into text.text. Nothing sits between the table and the screen, so a translation can only ever be a fixed sentence. Anything with a number, a player's choice or an item name in it has to be assembled somewhere else.

Assembling it elsewhere does not hold up, because OnEnable subscribes Localize to OnLanguageChanged. Suppose a caller reads a translation, formats it and writes the finished string into the text component. On the next language change the component writes the plain translation over it, and the placeholder comes back. The component owns refreshing the text, so it also has to own the values that go into it.

With a table entry "Level {0}" and the value 7, the present code shows "Level {0}", since there is nowhere to hand in the 7. With the values stored here, the same key gives "Level 7". If the language then changes to one where the entry is "Stufe {0}", the Localize call triggered by OnLanguageChanged gives "Stufe 7" with no help from the caller.

I considered keeping a finished string, or a callback that builds one. A finished string is precisely what goes stale. A callback would work, but every caller would have to repeat the lookup and the formatting, and would keep its own object alive through the component. Storing raw values and formatting at the moment of writing is the smallest thing that survives a refresh, and string.Format lets a translator move {0} and {1} around to suit the grammar of each language.

Some values are themselves words from a table. For "You found {0}" with an item name, passing the translated name as a plain string would leave a mixed sentence after a language switch: the new template around the old name. So I want a small value type, KeyArgument, holding a key and its asset, which is looked up afresh each time the text is filled. If the name is "Sword" in one language and "Schwert" in another, the sentence changes as a whole. A null asset keeps the meaning the existing comment gives it, namely the UI localization asset.

The asset behind such a value has to be registered before the lookup, just as OnEnable already calls AddTable before Localize for the component's own file. I register those assets when the values are set, and again in OnEnable. The second registration covers a component that receives its values before it has a Localizer; the registering helper simply does nothing at that point. OnEnable already registers its own asset each time the object is enabled, so repeated registration is nothing new for the Localizer.

OnEnable has a gap that matters here. It localizes only when localizationFile is assigned, so a component that reads its key from the UI asset writes nothing on enable. If values arrive while the object has not yet woken up, they would stay invisible until the next language change. I therefore let OnEnable localize when there is an asset or when there are stored values. A component with neither behaves as before: it subscribes and waits, and the comment there needs to say so.

Without values the translation must pass through untouched, and that is more than an optimisation. A table may contain literal braces today, for instance "Press {Jump}", and string.Format would throw on that. Checking for an empty argument array first means such an entry still shows as "Press {Jump}". Only a text that is given values has to follow the escaping rules for format strings.

Once values are involved, a translation can be wrong in ways the code cannot prevent. If one language says "Level {0} of {1}" and only one value is stored, string.Format throws a FormatException. That would happen inside a handler of OnLanguageChanged, and an exception there would stop the handlers after it, leaving unrelated texts in the old language. So I catch that one exception, log a warning that names the key and the number of values, and show the translation unfilled. A visible "{1}" is ugly, but it points the translator to the right entry. A null or empty lookup result is returned as it is, since there is nothing to fill.

Formatting needs a culture, and the default would be the culture of the device, which need not match the language chosen in the game. A French device running the game in English could show "1,5" inside an English sentence. Deriving a culture from the language key would be better still, but that needs a mapping from keys to cultures that this component does not have. I use the invariant culture, so 1.5 appears as "1.5" everywhere. A caller that wants something else can pass a string it has formatted itself.

Values belong to one text, so UpdateText has to forget them when the key changes. Otherwise a 7 meant for "Level {0}" could end up in the next sentence, or a text with literal braces would suddenly go through formatting. The resulting order is key first, then values through SetArguments. Between the two calls the raw template is in the component, but when both happen in the same frame nobody sees it. I prefer that to overloads of UpdateText, because the existing signature stays the only one of its name and anything bound to it by name keeps working.

SetArguments copies the array it receives. The values are read again at an unknown later time, and a caller that reuses a scratch array would otherwise change the text at the next language switch without meaning to. Passing null counts as passing nothing. To change a counter, the caller just calls SetArguments again; the key stays and the text refreshes at once.

ClearText still only empties the visible text. The key and the values stay, so a language change brings the filled sentence back, and so does a new SetArguments call, since that refreshes too. The comment on it mentions only the key and the language change, so I extend it. GetCurrTextVal needs no change: it returns whatever the text component holds.

Tests should pin down the filled text before and after a language change, a KeyArgument that follows the language, and an entry with literal braces that stays unchanged when no values are set. They should also cover a template asking for more values than are stored, which must give the raw template and a warning but no exception, and a key switch after which the old values no longer appear. One more case is worth having: values set on an inactive object with no asset assigned, which should be visible as soon as it is enabled. That last one relies on Localize returning quietly while there is no Localizer, which it probably does, but I should check it first.

@@ -2,9 +2,11 @@
  * Puts localized text and a language-specific font into an RTLTextMeshPro component. Awake takes
  * the Localizer singleton and applies the font. OnEnable registers the text asset with the
  * Localizer and subscribes to OnLanguageChanged. Each Localize call re-applies the font, the
- * optional alignment and the text for the stored key. With an empty key, only the font and
- * alignment change.
+ * optional alignment and the text for the stored key, with the stored arguments filled into its
+ * placeholders. With an empty key, only the font and alignment change.
  */
+using System;
+using System.Globalization;
 using JG_Lib.Utility;
 using RTLTMPro;
 using UnityEngine;
@@ -13,6 +15,22 @@
 {
     public class LocalizedText : MonoBehaviour
     {
+        /// <summary>
+        /// An argument that is itself a localization key, looked up again on every Localize call. A
+        /// null file stands for the UI localization asset of the Localizer.
+        /// </summary>
+        public readonly struct KeyArgument
+        {
+            public readonly string Key;
+            public readonly TextAsset File;
+
+            public KeyArgument(string key, TextAsset file = null)
+            {
+                Key = key;
+                File = file;
+            }
+        }
+
         [SerializeField, Tooltip("If Left empty, we'll only update the font")] private string key;
         [SerializeField] private TextAsset localizationFile;
         [SerializeField] private RTLTextMeshPro text;
@@ -24,6 +42,7 @@
         [SerializeField] private string fontCustomKey = "";
 
         private Localizer localizer;
+        private object[] arguments = Array.Empty<object>();
 
         /// <summary>
         /// Runs when the component is added or reset in the editor; Awake sets the same RTL options
@@ -57,11 +76,15 @@
 
         private void OnEnable()
         {
-            // Without an assigned asset, nothing is localized here, but later language changes
-            // still update the font.
+            RegisterArgumentTables();
             if (localizationFile)
             {
                 localizer.AddTable(localizationFile);
+            }
+            // Without an assigned asset or arguments, nothing is localized here, but later language
+            // changes still update the font.
+            if (localizationFile || arguments.Length > 0)
+            {
                 Localize();
             }
             localizer.OnLanguageChanged += Localize;
@@ -92,7 +115,7 @@
                 {
                     // A null localizationFile makes the Localizer look the key up in its UI
                     // localization asset.
-                    text.text = localizer.GetLocalizedText(key, localizationFile);
+                    text.text = FillPlaceholders(localizer.GetLocalizedText(key, localizationFile));
                 }
             }
         }
@@ -109,19 +132,78 @@
             UpdateText(textKey);
         }
 
+        /// <summary>
+        /// Switches to another key and drops the arguments of the previous one. Call SetArguments
+        /// afterwards if the new text has placeholders.
+        /// </summary>
         public void UpdateText(string toKey)
         {
             key = toKey;
+            arguments = Array.Empty<object>();
             Localize();
         }
 
         /// <summary>
-        /// Clears the visible text without changing the stored key, so the next language change
-        /// writes the localized text back.
+        /// Clears the visible text without changing the stored key or its arguments, so the next
+        /// language change or SetArguments call writes the localized text back.
         /// </summary>
         public void ClearText()
         {
             text.text = "";
+        }
+
+        /// <summary>
+        /// Sets the values for the {0}-style placeholders of the current text and refreshes it. They
+        /// are kept across language changes until the key changes.
+        /// </summary>
+        public void SetArguments(params object[] values)
+        {
+            // Copied, because the values are read again on later language changes.
+            arguments = values == null ? Array.Empty<object>() : (object[])values.Clone();
+            RegisterArgumentTables();
+            Localize();
+        }
+
+        private void RegisterArgumentTables()
+        {
+            // Before Awake there is no Localizer; OnEnable registers the tables in that case.
+            if (!localizer)
+            {
+                return;
+            }
+            foreach (object argument in arguments)
+            {
+                if (argument is KeyArgument keyArgument && keyArgument.File)
+                {
+                    localizer.AddTable(keyArgument.File);
+                }
+            }
+        }
+
+        private string FillPlaceholders(string template)
+        {
+            // Without arguments the text is not formatted, so literal braces need no escaping.
+            if (arguments.Length == 0 || string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+            object[] values = new object[arguments.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = arguments[i] is KeyArgument keyArgument
+                    ? localizer.GetLocalizedText(keyArgument.Key, keyArgument.File)
+                    : arguments[i];
+            }
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, values);
+            }
+            catch (FormatException)
+            {
+                // One bad translation must not stop the other OnLanguageChanged handlers.
+                Debug.LogWarning($"Text for key '{key}' does not fit its {values.Length} argument(s).", this);
+                return template;
+            }
         }
 
         public string GetCurrTextVal()
